Changing gear on the actor restarts its animation. Every equip or unequip rebinds the Animator, which drops the state being played, the parameter values and the layer weights, so the model snaps back to its default state each time a part changes. Swapping several items in a row makes this very noticeable. We want the actor to go on with what it was doing when a part is put on or taken off, by item or by slot, with its Animator parameters and layer weights intact. An actor that is not currently animating should behave as it does now.

The three operations that change parts all end the same way: the part system is told to equip or unequip, and then animator_.Rebind() is called. The rebind is needed, because the comment in EquipItem is right that the Animator has to resolve its bindings against the changed hierarchy. The trouble is what else Rebind does. It puts the state machine back to its entry state and the parameters back to their controller defaults, and nothing after the call puts anything back.

A concrete case shows it. Suppose layer 0 is in a greeting state at normalized time 0.6 and a float parameter holds 1.5 where the controller default is 0. Today EquipItem swaps the part, calls Rebind, and returns with the layer in its default state at time 0 and the parameter at 0. Whoever set that 1.5 has no reason to set it again just because a hat changed, so the actor can stay in the wrong animation until something else happens to drive it.

This matters for an actor that someone is looking at. The avatar model controller turns this same actor through RoatationAxisY on drag, so the model is probably on screen and in motion while gear is being tried on. A restart on every swap reads as a glitch, and a run of swaps keeps the actor stuck near the start of its default animation.

Skipping the rebind is not an option, since newly attached parts would then not be driven. Postponing it to MoveFrame and doing it once per frame would cut the number of resets but not remove them, and it would leave the hierarchy unbound between the equip call and the next frame. So I keep the rebind where it is, immediate and once per call, and carry the playback across it. All three operations go through one private method, RebindAnimator, so that no path can forget to do this.

RebindAnimator saves, rebinds, and restores. For each layer I keep the full path hash of the state, its normalized time and the layer weight. For each parameter I keep its name hash, its type and the value in the field that fits the type. In the example above, 0.6 and 1.5 are read before the rebind; afterwards the parameter is set to 1.5 and Play is called with the greeting state's hash, layer 0 and 0.6, so the actor continues from where it was. I save after the part change and directly before the rebind, because moving child objects does not in itself reset the state machine; the reset comes from Rebind.

A layer in the middle of a transition has two states, and Play can only name one. I take the destination through GetNextAnimatorStateInfo, because that is where the controller has already decided to go. If a layer is blending from idle to walk and walk is at 0.1, it resumes in walk at 0.1 without the rest of the blend. That loses a fraction of a cross-fade, which is far less visible than today's jump to the default state. Returning to the source state instead could strand the actor there if the trigger that started the transition has already been consumed.

Parameters need some care by type. Float, int and bool are written back with their matching setters. A trigger is only raised again if it was still pending, which GetBool reports for trigger parameters too; raising every trigger would start animations nobody asked for, and dropping a pending one would lose a request made just before the equip. Parameters controlled by a curve are left out altogether, since the animation writes them itself and Unity warns when a script tries to set them.

After the values and states are back, I call animator_.Update( 0f ). Play on its own takes effect at the next evaluation, so without this step the Animator would still report its default state for the rest of the call. That matters when two items are equipped one after the other in the same frame: the second save would read the default state and faithfully restore the wrong thing. With the zero-length update, the second EquipItem sees the greeting at 0.6 again and carries it over once more. It also means the model should not be drawn in a default pose between the equip and the next frame.

There are times when there is nothing to carry. If the actor is inactive, the Animator is disabled or not yet initialized, or no controller is assigned, asking for layer state is meaningless and can draw warnings from Unity. In those cases keep_state is false and the method does exactly what the three operations do at present, a plain Rebind. Gear applied while the actor is being set up therefore starts in the default state, as it should. The flag is taken once, before the rebind, so that saving and restoring always go together.

Looping states keep counting past 1 in normalized time, so a value such as 2.4 means the third pass at 40 percent. I hand the whole value to Play and do not reduce it to its fraction, because exit times above 1 are measured against the full count. For a state that does not loop, a value past 1 should simply hold the last pose, which is where it stood anyway.

The saved values live in two lists held as fields and cleared at the start of each save. They could be locals passed between methods, but the class already keeps its working data in fields, and reuse spares two list allocations per swap. Reading animator_.parameters still allocates an array, which is fine for something that happens when a player changes gear and not every frame. The signatures of EquipItem, UnequipItem and UnequipItemBySlotType stay as they are, so callers need no change; what they will notice is that the animation no longer restarts.

One thing has to be checked against the actual controller. Unity does not take kindly to Play on a synced layer, whose state follows its source layer, and I know of no runtime property that identifies such a layer. If the actor's controller has one, it will probably log a warning while the source layer still restores correctly. The comment at the top of the file also describes the rebind, so it should say that the playing animation is carried across it.

A play mode test should put the actor in a state other than the default at a known time, set a float, an int and a bool away from their defaults and change a layer weight, then equip an item and compare all of them straight after the call. The same check should follow unequipping by item and by slot, and two equips in one frame. A further case should start during a transition and expect the destination state, and another should equip on an inactive actor and expect no exception and the default state once it is activated. An idle trigger must stay idle, and a pending one must still fire.

@@ -2,7 +2,8 @@
  * Drives a character model whose visible parts are managed by an ActorPartSystem. Init passes it
  * the object's layer, the default part data and the parent transforms. MoveFrame sends it the
  * current height each frame. Each equip or unequip call changes parts and then rebinds the
- * Animator. Awake stores the actor in a static field for global access.
+ * Animator, carrying the playing animation, parameters and layer weights across the rebind.
+ * Awake stores the actor in a static field for global access.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
 
 		private ActorPartSystem part_system_ = new ActorPartSystem();
 
+		// Playback of one Animator layer, as it stood before a rebind.
+		private struct LayerState
+		{
+			public int state_hash;
+			public float normalized_time;
+			public float weight;
+		}
+
+		// Value of one Animator parameter. Only the field that matches the type is meaningful.
+		private struct ParameterState
+		{
+			public int name_hash;
+			public AnimatorControllerParameterType type;
+			public float float_value;
+			public int int_value;
+			public bool bool_value;
+		}
+
+		private List<LayerState> layer_state_list_ = new List<LayerState>();
+		private List<ParameterState> parameter_state_list_ = new List<ParameterState>();
+
 
 		/// <summary>
 		/// 초기화.
@@ -79,7 +101,7 @@
 
             // Rebinding after the part swap makes the Animator resolve its bindings against the
             // changed hierarchy.
-            animator_.Rebind();
+            RebindAnimator();
 		}
 
 		/// <summary>
@@ -90,7 +112,7 @@
 		{
 			part_system_.UnequipItem( info );
 
-            animator_.Rebind();
+            RebindAnimator();
         }
 
 		public void UnequipItemBySlotType( ActorPartSlotType slot_type )
@@ -99,7 +121,7 @@
 			// needing its item info.
 			part_system_.UnequipItem( slot_type );
 
-			animator_.Rebind();
+			RebindAnimator();
         }
 
 		/// <summary>
@@ -135,6 +157,80 @@
 		public void ClearRoation()
 		{
 			this.SetRotation( Quaternion.identity );
+		}
+
+		/// <summary>
+		/// 재생 중인 애니메이션을 유지한 채 리바인드.
+		/// </summary>
+		private void RebindAnimator()
+		{
+			// Without a running Animator there is no playback to carry over.
+			bool keep_state = animator_.isActiveAndEnabled && animator_.isInitialized
+				&& animator_.runtimeAnimatorController != null;
+
+			if( keep_state ) SaveAnimatorState();
+			animator_.Rebind();
+			if( keep_state ) RestoreAnimatorState();
+		}
+
+		private void SaveAnimatorState()
+		{
+			layer_state_list_.Clear();
+			for( int i = 0; i < animator_.layerCount; ++i )
+			{
+				// A layer caught in a transition resumes in the state it is heading for.
+				AnimatorStateInfo state = animator_.IsInTransition( i )
+					? animator_.GetNextAnimatorStateInfo( i )
+					: animator_.GetCurrentAnimatorStateInfo( i );
+				LayerState layer = new LayerState();
+				layer.state_hash = state.fullPathHash;
+				layer.normalized_time = state.normalizedTime;
+				layer.weight = animator_.GetLayerWeight( i );
+				layer_state_list_.Add( layer );
+			}
+
+			parameter_state_list_.Clear();
+			foreach( AnimatorControllerParameter source in animator_.parameters )
+			{
+				// Curve-driven parameters are written by the animation itself.
+				if( animator_.IsParameterControlledByCurve( source.nameHash ) ) continue;
+
+				ParameterState parameter = new ParameterState();
+				parameter.name_hash = source.nameHash;
+				parameter.type = source.type;
+				switch( source.type )
+				{
+				case AnimatorControllerParameterType.Float: parameter.float_value = animator_.GetFloat( source.nameHash ); break;
+				case AnimatorControllerParameterType.Int: parameter.int_value = animator_.GetInteger( source.nameHash ); break;
+				// GetBool also tells whether a trigger is still pending.
+				default: parameter.bool_value = animator_.GetBool( source.nameHash ); break;
+				}
+				parameter_state_list_.Add( parameter );
+			}
+		}
+
+		private void RestoreAnimatorState()
+		{
+			foreach( ParameterState parameter in parameter_state_list_ )
+			{
+				switch( parameter.type )
+				{
+				case AnimatorControllerParameterType.Float: animator_.SetFloat( parameter.name_hash, parameter.float_value ); break;
+				case AnimatorControllerParameterType.Int: animator_.SetInteger( parameter.name_hash, parameter.int_value ); break;
+				case AnimatorControllerParameterType.Bool: animator_.SetBool( parameter.name_hash, parameter.bool_value ); break;
+				case AnimatorControllerParameterType.Trigger: if( parameter.bool_value ) animator_.SetTrigger( parameter.name_hash ); break;
+				}
+			}
+
+			for( int i = 0; i < layer_state_list_.Count; ++i )
+			{
+				animator_.SetLayerWeight( i, layer_state_list_[i].weight );
+				animator_.Play( layer_state_list_[i].state_hash, i, layer_state_list_[i].normalized_time );
+			}
+
+			// Play only takes effect on the next evaluation. Evaluating here lets another equip in
+			// the same frame save the restored state instead of the default one.
+			animator_.Update( 0f );
 		}
 
 		private void Awake()
